A link in the pane can be clicked by its displayed text through ClickLink, but PerformClick accepts only a numeric index. Anyone who needs the PerformClick behaviour has to search the link list for the position first. PerformClick should also accept the link's displayed text, with the same matching rules and the same error for an unknown text as ClickLink. Existing calls must behave as they do now.

ClickLink has a form that takes a string. It walks the array from Links, stops at the first entry equal to the text and hands that index to the ClickLink that takes a number. PerformClick has only the int linkIndex form, which goes straight to PerformClickLinkIndex on the remote pane. The two clicks use different remote calls, so ClickLink by text is no substitute for someone who needs the other one. They have to write the search themselves, and may settle duplicates or a missing link differently.

The search is what PerformClick needs, but today it sits inside ClickLink and ends in a click, so nothing else can use it. I could copy the loop into a second method, but then the matching rule and the error text would live in two places and could drift apart. I prefer to move the search into a private helper, FindLinkIndex, that returns the index or throws. Both text forms then become one line that passes the result to their own numeric form. Adding a flag to ClickLink to choose the remote call would be another route, but it would blur two operations that already have separate names.

Take a pane whose links are Home, Help, Home. ClickLink("Help") clicks index 1 today and still does, and ClickLink("Home") still clicks index 0. PerformClick("Help") does not compile at present, since a string does not convert to int; with the new overload it reaches PerformClickLinkIndex with 1. PerformClick("help") finds nothing because the comparison is case-sensitive, so it throws with the message Link with text [<help>] not found, exactly as ClickLink("help") does before and after.

Duplicates resolve to the lowest index for both operations, so a later link with the same text still has to be clicked by number. An empty link list falls through the loop and throws, as it does now. The lookup and the click remain two steps, so a page that changes between them could shift the index; ClickLink by text already carries that risk and I leave it alone. The comment about duplicates needs a small rewording, because the helper returns an index and clicks nothing itself. The numeric PerformClick keeps its signature, so callers passing an index are unaffected. The IJavaJEditorPaneTarget interface probably does not declare a text form, so the new overload is reachable through the class until someone extends the interface.

A test with a fake remote pane should pin down that PerformClick by text calls PerformClickLinkIndex and never ClickLinkIndex, and that ClickLink by text does the reverse. It should also check that duplicates select the first match for both, and that an unknown text throws the same message from both without any click being sent.

@@ -109,22 +109,26 @@
 
         public void ClickLink(string text)
         {
+            ClickLink(FindLinkIndex(text));
+        }
+
+        /// <summary>
+        /// Finds the index of the link whose displayed text equals the given text, and throws when
+        /// there is none.
+        /// </summary>
+        private int FindLinkIndex(string text)
+        {
             // The link list is fetched fresh, and the first exact, case-sensitive match wins. With
-            // duplicate texts, the lowest index is clicked.
+            // duplicate texts, the lowest index is returned.
             string[] links = Links;
-            int index = -1;
             for (int i = 0; i < links.Length; i++)
             {
                 if (links[i].Equals(text))
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            if (index < 0)
-                throw new Exception("Link with text [<" + text + ">] not found");
-            else
-                ClickLink(index);
+            throw new Exception("Link with text [<" + text + ">] not found");
         }
 
         public void PerformClick(int linkIndex)
@@ -132,6 +136,13 @@
             // Uses the remote PerformClickLinkIndex call, which is separate from the
             // ClickLinkIndex call that ClickLink uses.
             mJEditorPane.PerformClickLinkIndex(ref mObjectId, linkIndex);
+        }
+
+        public void PerformClick(string text)
+        {
+            // Same lookup as ClickLink by text, but the click goes through the remote
+            // PerformClickLinkIndex call.
+            PerformClick(FindLinkIndex(text));
         }
 
         public event EventHandler PageLoaded
